Every insert, update and delete on a table reaches its listeners straight away as a separate change. Code that makes several related modifications therefore exposes each half-finished state, and listeners redo their work for rows that are replaced a moment later. I want callers to be able to group modifications, so the rows change at once but listeners hear a single net change when the group finishes, or nothing if the rows end up as they started. Groups may nest, and someone who subscribes midway must still end up with the right rows. Ungrouped modifications should notify exactly as they do today.

Table's public operations are single steps, and each one talks to listeners by itself. Update swaps the matching rows for their replacements and then calls NotifyListeners with both lists. Delete removes its matches and calls NotifyListeners with the removed rows. NotifyListeners walks a copy of the listener list and calls OnChange on each entry immediately. Nothing between the operation and the listener can tell that another modification is about to follow.

That matters most where listeners do real work. The memoizing code in this program applies a received change to its target table one row at a time, with a Delete for each removed row and an Insert for each added one, so one logical modification upstream can become a string of separate notifications further down. The animation commands also call Update once per field, so setting two fields of the same row goes through an intermediate row that nobody wants to see.

Take a table holding the row Id 1, Name "a", and a caller that updates Name to "b" and then to "c". Under the present code a listener receives two changes: the first adds the "b" row and removes the "a" row, the second adds "c" and removes "b". With both updates inside a batch it receives one change, which adds "c" and removes "a". The "b" row never leaves the table.

The second case I care about is cancellation. If a caller inserts a row with Id 2 that was not there and then deletes it, listeners are told about an addition and then about a removal. Inside a batch the rows at the end equal the rows at the start, so there is nothing worth saying and I send nothing. This differs on purpose from a lone Update or Delete, which sends its change even when nothing matched. Outside a batch that behaviour stays, because a listener may rely on it.

There are two natural ways to produce the net change. One is to collect every RelationChange passed to NotifyListeners and fold them together, which means cancelling additions against later removals and the reverse, in the right order. The other is to remember the rows as they stood when the batch opened and compare them with the rows when it closes. I choose the comparison. The rows already sit in a HashSet of RTuple, so equality is what defines a row here, and Except on both sides gives exactly the rows that appeared and the rows that vanished.

The comparison also avoids trusting the individual changes too much. Update reports all its replacements as added, even when one of them equals a row that was in the set already, because HashSet.Add simply keeps the existing copy. Folding would carry that inaccuracy into the result. Comparing two sets of rows cannot, since it looks only at what is really stored.

The price is a copy of the row list when the outermost batch opens and two set comparisons when it closes, all proportional to the size of the table and not to the number of modifications. For an in-memory table whose Update and Delete already scan every row with a predicate, I think that is acceptable. A caller making one small modification has no reason to open a batch and pays nothing extra beyond a null check.

For the shape of the call I follow Subscribe, which already hands back an AnonymousDisposable. A batch that ends on Dispose fits a using block, and it closes even if the code inside throws. In that case listeners still hear about the modifications that were made before the exception, which is right, because those rows really have changed. I do not attempt to roll the table back; that would be a different promise, and nothing here needs it.

Nesting needs a counter. A helper that opens its own batch should work when its caller has one open too, so only the first opening takes the copy and only the last closing publishes. Each disposable also remembers whether it has ended its batch. Without that, disposing the same object twice would lower the counter twice and could close somebody else's batch early, or push the counter below zero.

Subscribing in the middle of a batch is the subtle part. Subscribe sends the new listener all current rows as one added change. If it kept doing that during a batch, a row inserted earlier in the batch would arrive in that first change and again in the net change at the end. Publishing early to everyone would fix that listener but break the promise of one change for the rest. Delaying the first change would break the documented behaviour that Subscribe fires immediately.

So during a batch the newcomer gets the rows from before the batch, which is precisely what the other listeners have been told so far. The net change at the end is then correct for all of them alike. With the row Id 1 in the table and Id 2 inserted inside an open batch, a listener that subscribes at that point first receives Id 1, and receives Id 2 as added when the batch closes. When no batch is open the initial rows are still the current Tuples.

The order inside the closing step is important as well. I clear the remembered rows before calling any listener. If a listener modifies the same table from OnChange, the table is then no longer in a batch and that modification is announced in the normal way. Were the copy still in place, the check in NotifyListeners would swallow the net change itself along with anything the listeners did.

While a batch is open, Tuples shows the modified rows although listeners lag behind, so anything derived from the table through a subscription is out of date until the batch ends. That follows directly from what is asked for, but it deserves a sentence in the documentation of the new method. The comments in Update and Delete that say a change is always sent also stop being true without qualification, so they need to mention batches, and so does the description at the top.

Tests should pin down the two updates giving one change with "c" added and "a" removed, the insert and delete that cancel and produce no call, and an inner batch that publishes nothing until the outer one ends. They should also cover disposing the same batch twice, a listener that subscribes midway, and a listener that modifies the table while it receives the net change. Finally, an Update and a Delete that match nothing outside a batch should each still send their empty change, so the existing behaviour is held in place.

@@ -3,7 +3,9 @@
  * list into a name-keyed schema for an in-memory set of rows. Inserts are checked against the
  * schema, while updates and deletes pick rows with a predicate, and each of these is pushed to
  * subscribed listeners as a RelationChange. A new subscriber first gets all current rows as an
- * added change, so it can build its state from that and then follow later changes.
+ * added change, so it can build its state from that and then follow later changes. While a batch
+ * is open, changes are held back, and listeners get their net effect as a single RelationChange
+ * when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,17 @@
         private readonly List<RelationChangeListener> listeners = new List<RelationChangeListener>();
 
         /// <summary>
+        /// The rows as they were when the outermost open batch started, or null when no batch is
+        /// open. These are the rows that listeners currently know about.
+        /// </summary>
+        private List<RTuple> batchStart = null;
+
+        /// <summary>
+        /// Number of batches that have been started and not yet ended.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
         /// Construct a table.
         /// </summary>
         /// <param name="desc">Description of the columns of the table.</param>
@@ -190,8 +203,8 @@
             removedItems.ForEach(x => tuples.Remove(x));
             newItems.ForEach(x => tuples.Add(x));
 
-            // Listeners receive one change holding every replacement. It is sent even when nothing
-            // matched, with both lists empty.
+            // Outside a batch, listeners receive one change holding every replacement. It is sent
+            // even when nothing matched, with both lists empty.
             NotifyListeners(new RelationChange(newItems, removedItems));
         }
 
@@ -201,8 +214,8 @@
         /// <param name="condition">Function which returns true when the value should be deleted.</param>
         public void Delete(Func<dynamic, bool> condition)
         {
-            // Uses the same snapshot-then-remove order as Update, and the removal change is sent
-            // even when it is empty.
+            // Uses the same snapshot-then-remove order as Update, and outside a batch the removal
+            // change is sent even when it is empty.
             List<RTuple> removedItems = ((IEnumerable<object>)tuples).Where(condition).Cast<RTuple>().ToList();
             removedItems.ForEach(x => tuples.Remove(x));
             NotifyListeners(RelationChange.RemovedChange(removedItems.ToArray()));
@@ -225,11 +238,73 @@
         }
 
         /// <summary>
-        /// Notify subscribers of a change in this Relation.
+        /// Start a batch of changes.
+        /// 
+        /// Inserts, updates and deletes still change the table at once, but listeners hear nothing
+        /// until the batch ends. They then receive one change with the net difference, or none if
+        /// the rows are the same as before. Anything derived from this table through a subscription
+        /// is out of date until then. Batches can be nested, and only the end of the last open one
+        /// notifies listeners.
+        /// </summary>
+        /// <returns>A disposable that will end the batch when disposed.</returns>
+        public IDisposable BeginBatch()
+        {
+            if (batchDepth == 0)
+            {
+                batchStart = tuples.ToList();
+            }
+            batchDepth++;
+
+            // Disposing twice must not end a batch that somebody else has started.
+            bool ended = false;
+            return new AnonymousDisposable(() =>
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    EndBatch();
+                }
+            });
+        }
+
+        /// <summary>
+        /// End one batch, and notify listeners of the net difference if it was the last open one.
+        /// </summary>
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            // The batch is closed before anyone is notified, so a listener that changes this table
+            // inside OnChange has that change sent as usual.
+            List<RTuple> oldItems = batchStart;
+            batchStart = null;
+
+            // Comparing the rows leaves out everything that was undone within the batch, such as a
+            // row that was inserted and then deleted.
+            List<RTuple> addedItems = tuples.Except(oldItems).ToList();
+            List<RTuple> removedItems = oldItems.Except(tuples).ToList();
+            if (addedItems.Count > 0 || removedItems.Count > 0)
+            {
+                NotifyListeners(new RelationChange(addedItems, removedItems));
+            }
+        }
+
+        /// <summary>
+        /// Notify subscribers of a change in this Relation. Does nothing while a batch is open.
         /// </summary>
         /// <param name="change">The change to notify listeners of.</param>
         private void NotifyListeners(RelationChange change)
         {
+            // The change need not be kept, since EndBatch works out the difference from the rows.
+            if (batchStart != null)
+            {
+                return;
+            }
+
             // Iterating a copy lets a listener dispose its subscription inside OnChange without
             // breaking the loop.
             foreach (var listener in listeners.ToList())
@@ -247,8 +322,10 @@
         {
             listeners.Add(listener);
             // Only the new listener gets all current rows as one added change, and other listeners
-            // are not notified.
-            listener.OnChange(new RelationChange(Tuples, Enumerable.Empty<RTuple>()));
+            // are not notified. During a batch it gets the rows from before the batch, as the other
+            // listeners know them, so that the change sent at the end is right for all of them.
+            IEnumerable<RTuple> initialItems = batchStart ?? Tuples;
+            listener.OnChange(new RelationChange(initialItems, Enumerable.Empty<RTuple>()));
 
             // Disposing removes the listener from the list, so it gets no later changes.
             return new AnonymousDisposable(() => listeners.Remove(listener));
